Resetting an object through PersistContext never finishes when the objects refer to each other in a circle. If a parent passes its child to the context and the child passes its parent back, each starts the other's load again until the stack overflows, which ends the whole process. A reset should finish for such objects, with every object in the circle still given its defaults and the same references handed back. Objects without a circle must behave as today, including one that is reached twice from different places. A reset that fails with an exception must not affect later ones.

The object overload of Serialize is the only member here that descends into other code. When obj is an IPersistable, it calls that object's own Serialize with false and passes this same context, so whatever the object passes on comes straight back into the same method. The one condition on that descent is that the cast succeeds. Nothing remembers which objects are already being handled, so the recursion ends only if the object graph happens to end.

A tree ends by itself; a graph with a back reference does not. Take a parent P that passes its child C, where C passes P in turn. Under the present lines the call for P runs P's load, which calls in with C, whose load calls in with P, and so on. No state changes between rounds that could stop it. The result is a stack overflow, which a .NET program cannot catch in the ordinary way, so the process goes down. Whether a particular chart class forms such a circle still has to be checked, but the context accepts any IPersistable and so should not depend on there being none.

The missing fact is which resets are currently running, so I keep a list of those objects and consult it before descending. For the same pair, the list goes from empty to P, then to P and C. When C passes P back, P is found in the list and is returned as it stands, without a second load. C finishes, P finishes, and the list is empty again. Both objects have run their load once, and the caller still receives the reference it handed in.

I considered remembering every object ever seen instead of only the running ones. That would change results in cases that work now: a child shared by two siblings would be reset the first time and skipped the second, and a context used for two resets in a row would ignore the second one entirely. It would also need a point at which to forget, and End does nothing today, so I would have to rely on callers invoking it at the right moment. Tracking only running resets needs no such boundary. The price is that a densely linked graph may visit an object more than once along different paths, but each path is finite.

The comparison has to be by reference. The list's own Contains method goes through Equals, and a persistable class is free to define equality by value. Two separate children with equal contents, one nested in the other, would then look like the same object, and the inner one would silently keep its old values. I therefore walk the list and use ReferenceEquals. The list is only as long as the current nesting depth, so a linear search is cheap enough.

Exceptions need care too. An object's load can throw, and the caller may catch that and go on using the context. If the object stayed in the list, every later attempt to reset it would be taken for a circle and skipped. The removal therefore sits in a finally block. Calls nest strictly, so the entry to remove is always the last one, even while an exception unwinds several levels.

One case is worth stating plainly. If a caller starts by invoking an object's load directly, rather than handing the object to the context, that first object is not in the list. When something below refers back to it, its load runs a second time, now recorded, and the next back reference stops there. That still ends, and repeating a load that assigns defaults is probably harmless, so I leave Start as it is rather than giving it a new meaning.

A test should use small persistable classes that count their loads. It should pin down that a pair referring to each other finishes with one load each when entered through the context, that an object passing itself does the same, and that a child shared by two siblings is still loaded twice. Two further cases matter: a nested object that is equal by value but distinct is still loaded, and an object whose load throws once is loaded again on the next call. The comments that describe the descent also need to mention the new exception to it.

@@ -3,9 +3,12 @@
  * default into its ref argument and reports success, enum calls return the default, and image and
  * font calls leave their values as they are. Object calls run an IPersistable's own Serialize in
  * load mode against this same context, so a whole object tree is reset to the defaults its code
- * passes. Start, End and CanSerialize only return success, and the culture is fixed to invariant.
+ * passes. An object that is passed in again while its own reset is still running is not entered a
+ * second time, so objects that refer to each other in a circle can be reset as well. Start, End and
+ * CanSerialize only return success, and the culture is fixed to invariant.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Drawing;
 
@@ -19,6 +22,8 @@
         private int fileMask = 0;
         private int fileVersion;
         private CultureInfo culture;
+        // Objects whose reset is running now, outermost first.
+        private ArrayList resetting = new ArrayList();
 
         internal PersistContext()
         {
@@ -76,12 +81,14 @@
         {
             // Null objects and objects that are not IPersistable come back unchanged; for
             // FrameBase this means no bars are created, since its _Pos read yields 0.
+            // An object that is already being reset further up also comes back as it is; the
+            // outer call finishes it.
             if (obj != null)
             {
                 IPersistable persistable = obj as IPersistable;
-                if (persistable != null)
+                if (persistable != null && !IsResetting(persistable))
                 {
-                    persistable.Serialize(false, this);
+                    Reset(persistable);
                 }
             }
 
@@ -121,5 +128,33 @@
 
         public void End() { }
         public bool CanSerialize(string sName) { return true; }
+
+        // Compares by reference: a distinct object that is merely equal must still be reset.
+        private bool IsResetting(IPersistable persistable)
+        {
+            for (int i = 0; i < resetting.Count; i++)
+            {
+                if (object.ReferenceEquals(resetting[i], persistable))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void Reset(IPersistable persistable)
+        {
+            resetting.Add(persistable);
+            try
+            {
+                persistable.Serialize(false, this);
+            }
+            finally
+            {
+                // Calls nest, so the entry added above is the last one again, even after a throw.
+                resetting.RemoveAt(resetting.Count - 1);
+            }
+        }
     }
 }
